Configuration lookups are slower than they need to be. Modules read settings such as the online option through this proxy again and again during normal work. Each read starts at the document root and scans the root's children for the section up to three times. It also checks the attribute twice, and the integer overload turns its default into text only to parse it back. Section and attribute lookups should each cost one step after loading, with exactly the same results: same first-match rule, same empty-string handling, same defaults.

Today every call to the string overload of GetConfigAttribute first evaluates ConfigDoc[@"configuration"]. The element indexer on a node walks its child nodes until it finds an element with that name, so this scans the document's top-level children. The method then evaluates xConfig[sectionName] up to three times: once for the null check, once for HasAttribute, once for GetAttribute. Each of those is a fresh linear scan over the root's children. On the attribute itself, HasAttribute and GetAttribute each search the attribute collection separately. GetConfigSection repeats the root scan too.

The callers use these methods on ordinary paths rather than only at startup. The inventory proxy and the route-change command call GetConfigAttribute("options", "online", "true") and feed the result to bool.Parse whenever they need the flag. The inventory proxy also reads an integer setting through the int overload. The printer mediator and the device id code go through GetConfigSection. None of them cache the answer, so the proxy is the right place to make the lookups cheap.

The document never changes after loading. OnRegister loads it exactly once under the lock and only if ConfigDoc is still null. ConfigDoc is a private property and nothing in the class writes to it afterwards. So the set of sections under the configuration root is fixed once registration finishes. That makes it safe to index the root's direct child elements by name a single time, in OnRegister, and answer GetConfigSection from that index.

The index has to reproduce the indexer's rules exactly, or callers would see different elements. XmlNode's string indexer returns the first child that is an element and whose Name equals the argument, compared exactly. I build the index by walking ChildNodes of the root. I skip anything that is not an XmlElement, key each element by its Name, and only add a name that is not already present, so the first occurrence wins. The dictionary is created with StringComparer.Ordinal, which is the same case-sensitive equality the indexer uses. A null section name makes the indexer find nothing and return null, while Dictionary.TryGetValue would throw. So GetConfigSection checks for null first and returns null.

There is an ordering subtlety in OnRegister. If the file loads but has no configuration root, OnRegister throws, yet ConfigDoc is already assigned. A later call would then find ConfigDoc non-null and never reload. In that state the current GetConfigSection returns null and GetConfigAttribute returns the default. To keep that, I build the index right after ConfigDoc.Load and before the root check. I pass it ConfigDoc["configuration"] and have the builder return an empty dictionary when that root is null. Lookups after a failed registration still return null and the defaults, not a NullReferenceException. The index is also built before the testCreds lookup, since DeviceID now goes through the index.

For attributes I add a private helper that resolves the section through GetConfigSection and then calls GetAttributeNode once. HasAttribute(name) is just GetAttributeNode(name) != null, and GetAttribute(name) is that node's Value or an empty string when there is no node. Asking for the node once gives both answers. A present but empty attribute yields a node whose Value is "". So the documented rule still holds: an empty attribute comes back as an empty string, not as the default. The string overload becomes a one-line call to the helper that falls back to defaultValue.

The int overload now calls defaultValue.ToString() and then passes that text to Parse.IfPossible with the same default. When the attribute is missing, that round trip is pure waste: formatting an int and parsing it back is probably the identity, and that is what its own summary promises. With the helper, a missing attribute returns defaultValue directly. A present attribute still goes through Parse.IfPossible(value, defaultValue) as before, so parse failures behave as they do now. I rewrite that summary, because "the default goes in as text" will no longer be true.

I considered caching resolved attribute values per section and attribute pair, the way OnlineScofflawOnly and PlateCheckTimeout cache their results. I rejected it. GetConfigSection hands out live XmlElement instances, and a caller could in principle change an attribute on one. A value cache would then return stale text, while the current code always reads the live attribute. Indexing only the sections keeps attribute reads live and still removes the repeated root and child scans, which are most of the cost.

The same concern applies more weakly to sections. If a caller removed or added a child of the configuration root, the index would go stale. No caller that I know of modifies the document structure, and this class exposes the root element only through QueryConfig. Only sections and XPath results are returned, so a caller would have to go through one of them to do it. I record in the field's comment that the index is filled once in OnRegister and only read afterwards, so the assumption is written down.

Threading improves slightly. The index is written inside the existing lock during OnRegister, and after that it is only read. Concurrent reads of a Dictionary that nobody writes are safe, which is less true of walking XmlDocument nodes from several threads. QueryConfig still runs XPath on the document. It is used for module loading, not repeated setting reads, so I leave it as it is.

Before registration the old lookups fail with a NullReferenceException on ConfigDoc. The new ones fail the same way on the null _sections field, except that a null section name now returns null early. That is a harmless difference for a call that was already misuse. The file header says every lookup reads ConfigDoc. I update it to mention the section index and keep the requirement that the proxy be registered before use. The change needs System.Collections.Generic for Dictionary, so I add that using.

Take a document whose root holds an options element with online="false". Under the present code, GetConfigAttribute("options", "online", "true") scans the document for the root, scans the root's children three times for options, and searches the attributes twice. It returns "false". Under the new code it does one dictionary lookup and one attribute search, and returns "false". If options has online="" the result is "" both times. If options has no online attribute the result is "true" both times. For GetConfigAttribute("inventory", "phone-pay-check", 0) with no such attribute, the old code formats "0", parses it and returns 0. The new code returns 0 without touching Parse.

Tests should pin down several cases. A duplicated section name must resolve to the first element. Section names must match case-sensitively, so "Options" must not find "options". An empty attribute must give an empty string, and a missing one the default. The int overload must return its default for a missing attribute and parse a present one. A null section name must return null from GetConfigSection. A file without a configuration root must still make OnRegister throw, and later lookups must return null and the defaults.

@@ -1,8 +1,11 @@
 /*
  * Loads the system configuration XML once, when the proxy is registered. It answers section,
- * attribute and XPath lookups on that document, with typed defaults and two cached settings. Every
- * lookup reads ConfigDoc, so the proxy must be registered before use.
+ * attribute and XPath lookups on that document, with typed defaults and two cached settings. The
+ * sections under the root are indexed by name at load time, so section and attribute lookups do not
+ * walk the document. Every lookup reads ConfigDoc or that index, so the proxy must be registered
+ * before use.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Cybelor.EvraRen.MVC.Patterns;
 using Cybelor.EvraRen.Utility;
@@ -28,6 +31,7 @@
 
                     ConfigDoc = new XmlDocument();
                     ConfigDoc.Load(fileSys.SysConfigPath);
+                    _sections = BuildSectionIndex(ConfigDoc["configuration"]);
 
                     if (ConfigDoc["configuration"] == null)
                         throw new System.Exception(@"<configuration> root is missing");
@@ -45,16 +49,16 @@
         }
 
         /// <summary>
-        /// Returns null when the named section is absent; the indexer takes the first child element
-        /// with that name.
+        /// Returns null when the named section is absent; like the element indexer, the index keeps
+        /// the first child element with that name.
         /// </summary>
         public XmlElement GetConfigSection(string sectionName)
         {
-            var xConfig = ConfigDoc[@"configuration"];
-            if (xConfig == null)
+            XmlElement section;
+            if (sectionName == null || !_sections.TryGetValue(sectionName, out section))
                 return null;
 
-            return xConfig[sectionName];
+            return section;
         }
 
         /// <summary>
@@ -63,28 +67,70 @@
         /// </summary>
         public string GetConfigAttribute(string sectionName, string attribName, string defaultValue)
         {
-            var xConfig = ConfigDoc[@"configuration"];
-            if (xConfig != null && xConfig[sectionName] != null
-                && xConfig[sectionName].HasAttribute(attribName))
-            {
-                return xConfig[sectionName].GetAttribute(attribName);
-            }
-
-            return defaultValue;
+            string value;
+            return TryGetConfigAttribute(sectionName, attribName, out value) ? value : defaultValue;
         }
 
         /// <summary>
-        /// The default goes in as text, so a missing attribute comes back as the same number.
+        /// A missing attribute returns the default directly, without formatting and parsing it; a
+        /// present one goes through Parse.IfPossible with the default as before.
         /// </summary>
         public int GetConfigAttribute(string sectionName, string attribName, int defaultValue)
         {
-            var value = GetConfigAttribute(sectionName, attribName, defaultValue.ToString());
+            string value;
+            if (!TryGetConfigAttribute(sectionName, attribName, out value))
+                return defaultValue;
+
             return Parse.IfPossible(value, defaultValue);
         }
 
         public XmlNodeList QueryConfig(string path)
         {
             return ConfigDoc.SelectNodes(path);
+        }
+
+        /// <summary>
+        /// Direct child elements of the configuration root, keyed by element name. Filled once in
+        /// OnRegister and only read afterwards.
+        /// </summary>
+        private Dictionary<string, XmlElement> _sections;
+
+        /// <summary>
+        /// Keeps the first element for each name, matching the element indexer; a missing root
+        /// gives an empty index so lookups return null and defaults.
+        /// </summary>
+        private static Dictionary<string, XmlElement> BuildSectionIndex(XmlElement xConfig)
+        {
+            var sections = new Dictionary<string, XmlElement>(System.StringComparer.Ordinal);
+            if (xConfig == null)
+                return sections;
+
+            foreach (XmlNode node in xConfig.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && !sections.ContainsKey(element.Name))
+                    sections.Add(element.Name, element);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Looks the attribute node up once; an attribute that is present but empty still counts as
+        /// present and yields an empty string.
+        /// </summary>
+        private bool TryGetConfigAttribute(string sectionName, string attribName, out string value)
+        {
+            var section = GetConfigSection(sectionName);
+            var attribute = section == null ? null : section.GetAttributeNode(attribName);
+            if (attribute == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
         }
 
         private XmlDocument ConfigDoc
